Validation of the update-retention-status task mostly asks whether a setting exists, not whether it can be used. An increment by value with a time value of zero or less passes cleanly, as does a time unit number that matches no known unit, or an update type number that matches no known type. Such a task looks correctly configured but cannot extend retention as intended. Report these as configuration errors: the by-value cases through the existing retention period error, the unknown type against "UpdateType". Configurations with no update type stored must keep passing as they do now.

The validator reads "UpdateType" as a number, casts it to DocumentRetentionUpdateType and switches on it. For an increment by value, the condition asks that "TimeUnit" is present and not Indefinite, and that "TimeValue" is present. Nothing looks at what "TimeValue" holds. The comment above the condition says so outright: a valid unit with a time value of 0 passes because the value is not range-checked.

That is a gap in the validator's own job. The case is called an increment, and an increment of zero leaves the period where it was, while a negative one would shorten it. In both cases the person configuring the task gets a clean result for something that does not do what its type says. The place to catch that is here, before the task is ever run.

The unit has the same weakness. Only Indefinite is excluded, so any other number is accepted, including one that matches no member of DateTimeUnit. The switch has it too: it has no default branch, so a stored update type that matches no member falls straight through and leaves the result without issues. All three are the same fault, a value that is present but unusable, and I want to treat them together.

For the by-value case I move the decision into a small predicate, IsTimeIncrementUsable, and leave the if and else where they are. Stretching the existing condition by two more terms would make it hard to read, since it already combines two lookups and a comparison. In the predicate the unit is settled first and the method returns false as soon as it is unusable, so "TimeValue" is still read only after the unit has passed, in the order used today.

The lower bound becomes a named constant, MinimumTimeValue, set to 1, and the comparison is timeValue >= MinimumTimeValue. I considered rejecting only zero and letting negatives through, on the thought that somebody might use them to shorten retention on purpose. But the update type says increment, and shortening a retention period through a minus sign is a surprising thing to allow silently. I set no upper bound, because nothing in this code suggests what a sensible one would be.

For the unit and the update type I use Enum.IsDefined rather than a list of accepted members. A list would have to be kept in step with the enums and would start rejecting good configurations as soon as somebody added a member and forgot this class. The check on Indefinite has to stay beside it, because Indefinite is itself a defined unit and would otherwise be let in.

The default branch needs care. There are probably other update types that need no further settings, and those must go on passing, so the branch reports only numbers that are not defined. There is also the configuration with no "UpdateType" at all. The result of TryGetValue is ignored at present, and the missing key presumably leaves value at zero. I cannot tell from this code whether zero is a real member, so I keep the lookup's result in hasUpdateType and stay silent when it is false. A missing type therefore gives the same outcome as now.

For the messages I add no new text. The by-value failures keep the single Error issue tied to "RetentionPeriod", so a zero amount is reported exactly as a missing one is. The wording about a period not being specified is a little loose for a negative number, but a new localized string would have to be defined elsewhere, and this one still sends the user to the right setting. For the unknown update type I use PropertyNotConfiguredIssue with the key name, because its constructor already accepts a property name and its type fits a setting that has no meaningful value.

Take an increment by value with a valid unit and "TimeValue" 0. Today both lookups succeed, the unit is not Indefinite, and the result has no issues. With the predicate, 0 >= 1 is false, the else branch runs and one error appears. With "TimeValue" 5 and the same unit, both versions give no issue. With Indefinite and 5, both give the one error. With "UpdateType" stored as 9999, assuming no member has that number, no case matches today and the result is empty; afterwards it holds one issue for "UpdateType".

The visible consequence is that a task already saved with a zero or negative amount, an unknown unit or an unknown type will show an issue the next time it is validated. That is the intention, though how strictly an Error is enforced, for instance whether it stops such a workflow from being published, still has to be checked. Nothing that is stored changes, and neither the key names nor the types they are read as are different.

The comments have to move with the behaviour. The file header says a time unit other than Indefinite and a time value are all that an increment by value needs and that any other type passes, and both statements stop being true. The comment about the missing range check goes, and the one saying that a single issue covers three failing conditions has to say that it now covers the unknown unit and the too-small amount as well.

A test should pin the boundary first: amounts of -1 and 0 give exactly one error, and 1 gives none. Next to that I want an undefined unit with a good amount, and Indefinite with a good amount, each giving one error and not two. For the update type, an undefined stored number should give one issue, a configuration without the key should give none, and every defined member outside the three increment types should still pass. That last case guards against the default branch growing too strict.

@@ -1,9 +1,10 @@
 /*
  * Validates the update-retention-status settings, and which keys must be present depends on
- * "UpdateType". Incrementing by value needs a time unit other than Indefinite and a time value.
- * Incrementing by property needs a non-blank property name, and incrementing by keyword type needs
- * a "KeywordTypeID" key. Any other type passes with no issues, and the result is returned already
- * completed with no asynchronous work.
+ * "UpdateType". Incrementing by value needs a known time unit other than Indefinite and a time
+ * value of at least one. Incrementing by property needs a non-blank property name, and incrementing
+ * by keyword type needs a "KeywordTypeID" key. A stored type that is not a known one is reported.
+ * Any other type passes with no issues, and the result is returned already completed with no
+ * asynchronous work.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
 
   internal class ValidationService : ValidationServiceBase
   {
+    // Smallest "TimeValue" that still extends the retention period.
+    private const long MinimumTimeValue = 1;
+
     public ValidationService( ConfigurationModule module )
       : base( module )
     { }
@@ -42,25 +46,24 @@
 
       // retrieve the configuration value
       Int64 value;
-      args.Configuration.TryGetValue( "UpdateType", out value );
+
+      // Remember whether a type was stored at all, so that a missing key is not mistaken for an
+      // unknown type.
+      bool hasUpdateType = args.Configuration.TryGetValue( "UpdateType", out value );
 
       switch( (DocumentRetentionUpdateType) value )
       {
         case DocumentRetentionUpdateType.IncrementRetentionPeriodByValue:
-          long unit = 0;
-          long timeValue = 0;
-
-          // The conditions short-circuit, so TimeValue is read only after TimeUnit passes. For
-          // example, TimeUnit Indefinite with TimeValue 5 fails, while a valid unit with TimeValue
-          // 0 passes because the value itself is not range-checked.
-          if( args.Configuration.TryGetValue( "TimeUnit", out unit ) && unit != (long) DateTimeUnit.Indefinite &&
-              args.Configuration.TryGetValue( "TimeValue", out timeValue ) )
+          // For example, TimeUnit Indefinite with TimeValue 5 fails, and so does a valid unit with
+          // TimeValue 0.
+          if( IsTimeIncrementUsable( args ) )
           {
             // test passed -- validation successful.
           }
           else
           {
-            // One Error issue covers all three failing conditions and is tied to "RetentionPeriod"
+            // One Error issue covers every failing condition, whether a key is missing, the unit is
+            // Indefinite or unknown, or the value is too small. It is tied to "RetentionPeriod"
             // rather than to either key.
             result.AddIssue( ValidationCategories.TaskConfigurationIssue,
               Localization.Strings.GetString( "STR_RC_WF_RETENTION_PERIOD_NOT_SPECIFIED" ),
@@ -95,10 +98,40 @@
           }
 
           break;
+
+        default:
+          // Known types that need no further settings pass, and so does a configuration without
+          // "UpdateType". Only a stored number that matches no known type is reported.
+          if( hasUpdateType && !Enum.IsDefined( typeof( DocumentRetentionUpdateType ), (DocumentRetentionUpdateType) value ) )
+          {
+            result.AddIssue( new PropertyNotConfiguredIssue( "UpdateType" ) );
+          }
+
+          break;
       }
 
       return Task.FromResult( result );
     }
+
+    // Tells whether "TimeUnit" and "TimeValue" together describe an increment that extends the
+    // retention period. TimeValue is read only after TimeUnit passes.
+    private static bool IsTimeIncrementUsable( ValidationArgs args )
+    {
+      long unit;
+      if( !args.Configuration.TryGetValue( "TimeUnit", out unit ) )
+      {
+        return false;
+      }
+
+      // Indefinite is a defined unit, so it has to be excluded separately.
+      if( unit == (long) DateTimeUnit.Indefinite || !Enum.IsDefined( typeof( DateTimeUnit ), (DateTimeUnit) unit ) )
+      {
+        return false;
+      }
+
+      long timeValue;
+      return args.Configuration.TryGetValue( "TimeValue", out timeValue ) && timeValue >= MinimumTimeValue;
+    }
   }
   #endregion Validation
 }
